Recruit requests that cannot be meaningful are handled badly. An unknown sub-module number has the module byte written into a buffer and is then dropped without a word in the log, although a wrong body type is logged. A sub-module 4 request built without a mode and cost tag is worse: it goes to the server as a real recruit with zeros nobody chose.

Both should be refused before any buffer is touched or the current sub-module is recorded, each with a log line saying nothing was sent. An explicitly chosen zero must still go out, and valid requests must stay byte for byte the same.

The command does its work in an order that makes refusal awkward. As soon as the body turns out to be a ZhaoXianCommandNetwork, it takes a buffer and writes 41 into it, and only then looks at XiaoMuKuai to see whether there is anything to send. For the numbers 1 to 5 this is harmless, because every case goes on to finish the message. For anything else the default branch simply returns, with a started message left behind.

How much the leftover byte hurts depends on getByteBuffer. If it hands out a fresh buffer each time, the cost is one wasted object. If it hands out one that is reused without clearing, the next request starts with a stray 41 and the server reads a wrong header. Which of the two holds still has to be checked in the base command, but I don't want this command to depend on the answer. Not taking a buffer until the request is known to be good is right in both cases.

The same branch is also silent. A body of the wrong type ends in a format error in the log, yet a body of the right type with a number like 7 logs only the general line with the sub-module number, which reads exactly as if the request had gone out. Whoever chases a panel that never fills gets no hint that the command itself gave up.

The second gap is in sub-module 4, the only case that sends a payload. It writes Mode and XiaoHaoTag as they stand. The one-argument constructor never sets them, so they keep the int default of 0, and a request made that way is indistinguishable on the wire from one where the player picked zero for both. Recruiting presumably spends something, so asking the server for it on the strength of two unset fields is the worst outcome available here.

The callers I know of don't fall into this: they use the one-argument form for 1, 2 and 3, and pass a mode and a tag along with 4. The mistake is still easy to make, because the short constructor accepts 4 without complaint and the message it produces is well formed.

The obvious test, refusing when Mode or XiaoHaoTag is 0, would be wrong. Nothing here says that 0 is an invalid mode or tag, and the existing caller passes its current mode as a variable that may well be 0. So the request has to remember whether a choice was supplied, not guess it from the values. The three-argument constructor is the place where that is known, and it can record it in a private field.

The fields are public, though, so someone may build the short form and assign Mode or XiaoHaoTag afterwards. That works today and should go on working. I therefore treat a request as having a selection when the long constructor was used or when either field is non-zero. The one case this can't tell apart is the short form with both fields explicitly assigned 0 later; that looks the same as never having set them, and such a caller should use the three-argument constructor, which the class comment will say.

Throwing from the short constructor when it receives 4 is an alternative I considered. It would break the assign-later style and put an exception into interface code that today only ever sees a log line. The command already answers bad input by logging and doing nothing, so refusing there fits better. A separate validation pass ahead of the switch is another option, but it would repeat the list of known numbers, and the two lists could drift apart.

Instead I leave the switch as the single place that decides. The buffer variable is declared before it without a value, and each of the five cases fetches its buffer through a small helper that takes one and writes the 41. The default branch can't leave anything half written, since it never has a buffer, and the compiler enforces that any future case obtains one before using it. Each case still records its own number in CurrentXiaoMoKuai and writes its own sub-module byte, so the order of buffer, module byte, recorded number and sub-module byte is what it is now.

Take new ZhaoXianCommandNetwork(7). At present the log shows the general line ending in 7, a buffer receives 41, and the method returns. Afterwards the same general line appears, followed by 招贤访问服务器  未知小模块：7  未发送, and no buffer is taken. CurrentXiaoMoKuai keeps its earlier value either way.

Take new ZhaoXianCommandNetwork(4). At present CurrentXiaoMoKuai becomes 4 and the message is the bytes 41 and 4, then the ints 0 and 0. Afterwards the command logs that no mode was chosen, sends nothing and leaves CurrentXiaoMoKuai alone, which matters because a reply to an earlier request is probably interpreted through that static. By contrast, new ZhaoXianCommandNetwork(4, 2, 1) gives 41, 4, 2, 1 before and after, and new ZhaoXianCommandNetwork(4, 0, 0) still sends its two zeros.

One consequence is worth stating: a caller that sends 4 with no selection no longer gets any reply, where today the server probably answers somehow. If a panel blocks while waiting for that answer, it would have to make the choice first, which is the correct order anyway. The comments also need attention, since the remark about the module byte staying unsent stops being true and the description of what gets logged becomes incomplete.

Tests should pin down the refusals and the boundary beside them. An unknown number and a bare 4 should each leave CurrentXiaoMoKuai at a previously set value and take no buffer. The explicit pair of zeros, a bare 4 with XiaoHaoTag assigned later, and the ordinary 2 and 1 should all be sent with their exact ints. A run of sub-modules 1, 2, 3 and 5 should show 41 followed by the number and nothing more.

@@ -3,6 +3,8 @@
  * 1 to 5. Each case stores that number in the static ZhaoXianFacade.CurrentXiaoMoKuai before
  * sending and hands the reply to a new ZhaoXianRespone. Only sub-module 4 adds a body, Mode then
  * XiaoHaoTag as ints. Any other body type is logged as a format error and nothing is sent.
+ * An unknown sub-module, or a sub-module 4 request without a selection, is logged and refused
+ * before a buffer is taken and before CurrentXiaoMoKuai is changed.
  */
 using game.controller;
 using com.game.net;
@@ -23,21 +25,30 @@
 		
 	
 	}
+	// Takes a buffer and writes the module byte. Call it only once the request is certain to be
+	// sent, so that no started message is left behind.
+	private IByteBuffer newRequestBuffer()
+	{
+		IByteBuffer buff =this.getByteBuffer();
+		buff.writeByte((int)41);
+		return buff;
+	}
+
 	public override void execute(INotification notification)
 	{
 		Log.log("招贤访问服务器");
 		if((notification.Body is ZhaoXianCommandNetwork )){
 
-			IByteBuffer buff =this.getByteBuffer();
-			// The module byte is written before the switch, so on a default exit it stays in the
-			// buffer unsent.
-			buff.writeByte((int)41);
-			Log.log("招贤访问服务器 小模块："+(notification.Body as ZhaoXianCommandNetwork).XiaoMuKuai);
+			ZhaoXianCommandNetwork request =(ZhaoXianCommandNetwork)notification.Body;
+			// Left unassigned here: each case takes its own buffer, a refused request takes none.
+			IByteBuffer buff;
+			Log.log("招贤访问服务器 小模块："+request.XiaoMuKuai);
 
-			switch(((ZhaoXianCommandNetwork)notification.Body).XiaoMuKuai){
+			switch(request.XiaoMuKuai){
 				case 1:
 				Log.log("大模块:41  小模块:1  客户端向服务器发  拿取招贤数据");
 
+				buff=this.newRequestBuffer();
 				ZhaoXianFacade.CurrentXiaoMoKuai=1;
 				//拿出招贤的数据
 				buff.writeByte((int)1);
@@ -49,6 +60,7 @@
 
 				Log.log("大模块：41  小模块:2  拿取刷新时间 客户端向服务器发 ");
 
+				buff=this.newRequestBuffer();
 				ZhaoXianFacade.CurrentXiaoMoKuai=2;
 				buff.writeByte((int)2);
 				getConnect().sendBlock(buff,new ZhaoXianRespone(),2);
@@ -58,6 +70,7 @@
 
 				Log.log("大模块：41  小模块:3  刷新弟子列表 客户端向服务器发 ");
 
+				buff=this.newRequestBuffer();
 				ZhaoXianFacade.CurrentXiaoMoKuai=3;
 				buff.writeByte((int)3);
 				getConnect().sendBlock(buff,new ZhaoXianRespone(),2);
@@ -65,11 +78,19 @@
 
 			case 4:
 
-				Log.log("大模块：41  小模块：4  招贤 "+((ZhaoXianCommandNetwork)notification.Body).Mode+"   "+((ZhaoXianCommandNetwork)notification.Body).XiaoHaoTag);
+				// Without a selection Mode and XiaoHaoTag are only unset zeros, and the server
+				// would take them for a real choice.
+				if(!request.HasSelection){
+					Log.log("招贤访问服务器  没有选择招贤模式  未发送");
+					return;
+				}
+
+				Log.log("大模块：41  小模块：4  招贤 "+request.Mode+"   "+request.XiaoHaoTag);
+				buff=this.newRequestBuffer();
 				ZhaoXianFacade.CurrentXiaoMoKuai=4;
 				buff.writeByte((int)4);//发送小模块
-				buff.writeInt(((ZhaoXianCommandNetwork)notification.Body).Mode);
-				buff.writeInt(((ZhaoXianCommandNetwork)notification.Body).XiaoHaoTag);
+				buff.writeInt(request.Mode);
+				buff.writeInt(request.XiaoHaoTag);
 				getConnect().sendBlock(buff,new ZhaoXianRespone(),2);
 				break;
 
@@ -77,13 +98,15 @@
 
 				Log.log("大模块：41  小模块：5  获取活动列表数据  客户端向服务器发（活动榜单)");
 
+				buff=this.newRequestBuffer();
 				ZhaoXianFacade.CurrentXiaoMoKuai=5;
 				buff.writeByte((int)5);
 				getConnect().sendBlock(buff,new ZhaoXianRespone(),2);
 				break;
-			// An unknown sub-module returns without sending and leaves CurrentXiaoMoKuai
-			// unchanged.
+			// An unknown sub-module is logged and returns without taking a buffer or sending.
+			// CurrentXiaoMoKuai stays unchanged.
 			default:
+				Log.log("招贤访问服务器  未知小模块："+request.XiaoMuKuai+"  未发送");
 				return;
 
 			}
@@ -98,7 +121,8 @@
 
 /// <summary>
 /// Mode and XiaoHaoTag are written only for sub-module 4, and they stay 0 when the one-argument
-/// constructor is used.
+/// constructor is used. Sub-module 4 is refused without a selection, so use the three-argument
+/// constructor for it, above all when both values are meant to be 0.
 /// </summary>
 public class ZhaoXianCommandNetwork
 {
@@ -106,6 +130,19 @@
 	public int Mode;
 
 	public int XiaoHaoTag;
+
+	// Set by the three-argument constructor, so that a chosen 0 differs from an unset one.
+	private bool selected;
+
+	/// <summary>
+	/// True when mode and tag were passed to the constructor, or when either was set to a
+	/// non-zero value afterwards.
+	/// </summary>
+	public bool HasSelection
+	{
+		get { return selected || Mode != 0 || XiaoHaoTag != 0; }
+	}
+
 	// 获得招贤面板
 	public ZhaoXianCommandNetwork(int xiaoMuKuai)
 	{
@@ -118,6 +155,7 @@
 		this.XiaoMuKuai = xiaoMuKuai;
 		this.Mode = mode;
 		this.XiaoHaoTag=xiaohaoTag;
+		this.selected = true;
 	}
 
 }
